Thirteen completion events on TradingWCFClient cannot be raised under their own names, although the client's completion code raises them that way: limits-set details, most active securities, sell-of-stocks list, funds summary, the three periodicity events, funds view, links menu, indices data, session check, chart data and feed. That code should compile, and raising one of them should call every current subscriber. Event names, handler types and subscribe and unsubscribe behaviour must stay as they are for callers, except that subscribing from several threads at once should no longer lose a handler. The comments about how events are stored should match.

The events I am concerned with are declared with explicit add and remove accessors. GetFeedCompleted, for instance, combines the incoming handler into getFeedCompleted and takes it out of the same field again. Declared like that, the event is nothing more than a pair of accessor methods. Its name stands for no stored delegate, and the language lets it appear only on the left of += or -=, even inside the class that declares it.

The completion code in the other parts of this class does not respect that limit. I know it contains calls such as this.GetFeedCompleted(this, new GetFeedCompletedEventArgs(...)), and the same form for GetLimitsSetDetailsCompleted, GetFundsViewCompleted, CheckSessionCompleted and the rest of the thirteen. With explicit accessors each of those calls is compiler error CS0079. The declaration and the raising side assume two different kinds of event.

There are two ways to bring them together. Either every raising line switches to the lower-case field, or the declarations become ordinary field-like events, whose name does denote the stored delegate inside the class. I prefer the second. The accessors add nothing beyond combining and removing, which is exactly what the compiler supplies by itself, so keeping them buys no behaviour and costs a second name for every event.

The hand-written pairing is also a hazard in itself. Each event relies on three things agreeing: the field in add, the field in remove, and whatever the completion path raises. A slip in any of them builds cleanly as long as the delegate types match, or else breaks the raise as it does here. When the event has no accessors, all three collapse into one identifier and there is nothing left to mismatch.

Take one concrete input. A caller subscribes handler H to GetFeedCompleted and the feed operation finishes. Under the present lines H goes into getFeedCompleted, and the statement that raises GetFeedCompleted is rejected, so the class does not build and H is never reached. Under the new declaration H goes into the event's own storage, and this.GetFeedCompleted(this, args) calls H once with those args.

The second input is a duplicate subscription, since the comment on CheckSessionCompleted describes it. Adding H twice today gives a list of H, H, and one removal leaves a single H. Field-like events use the same delegate combine and remove operations, so the result is again H, H and then H. That advice remains correct, and I keep it as remarks on the event because there is no accessor body left to hold it.

The empty case does not change either. Before the first subscription, and after the last handler is removed, the stored delegate is null, so raising the event without a test would throw a NullReferenceException. The raising code probably compares the event with null first, and that comparison by name is also illegal against explicit accessors and becomes legal now. I do not want to initialise the events with an empty delegate, because that would alter what such a test sees.

One difference is worth stating. A plain += on a field reads the delegate, combines and writes back without any protection. If two threads subscribe A and B to GetFeedCompleted at the same moment, both can start from null and one of the two is lost. The accessors the compiler produces for a field-like event are synchronised, so both survive. The comment there says the accessors just combine delegates, which would undersell the new form, so I reword it.

What I do not claim is any control over the thread the handlers run on. That is still decided by whoever raises GetFeedCompleted, and the remark keeps saying so. A subscriber that touches user interface objects has the same obligation as before.

I limit the conversion to the thirteen events that I know are raised by name. GetBrokerInfoCompleted and GetIndexDetailsCompleted are not in that group: I know that callers subscribe to them, but I have not established how they are raised. If their completion paths go through the lower-case field, converting them would leave that field permanently null and silence the subscribers. They can follow once the raising code has been checked.

Having two kinds of event side by side makes the comment on GetBrokerInfoCompleted wrong, since it says each event stores its handlers in its own backing field. I rewrite it to tell the two kinds apart and to say how each is raised. The line in GetIndexDetailsCompleted about any new operation needing an unused field has the same fault, and it should speak only of operations that are given accessors.

The lower-case fields for the converted events are probably declared in another part of the class. After this they have no writer here, so the compiler may warn that they are unused, and they can then be deleted where they stand. Before that, I need to search for any remaining read of them, for example a null test on getFeedCompleted, because such a read would now always find null. That is the main thing to check outside these lines.

For callers nothing else moves. Each event keeps its public name, its EventHandler type and its public add and remove methods, so existing += and -= statements compile unchanged. The storage of a field-like event is private to the class, which is enough for the completion code because all the parts form one type. Code outside the class still cannot raise these events, just as it cannot now.

A build is the first proof, since the mismatch is a compile error. Beyond that, a test should drive a completion with one subscriber and expect exactly one call carrying the right args, then subscribe the same handler twice, remove it once and expect one call. It should also confirm that completing GetPeriodicites does not call a GetPeriodicitesForMarginReportCompleted subscriber, and likewise for the limits-set pair, because that separation is the property the old comments were guarding.

@@ -5,9 +5,11 @@
         /// Occurs when the GetBrokerInfo operation completes.
         /// </summary>
         public event System.EventHandler<GetBrokerInfoCompletedEventArgs> GetBrokerInfoCompleted {
-            // Each event stores its handlers in its own backing delegate field, named after the
-            // event; the completion path for GetBrokerInfo must raise this same field, or
-            // subscribers added here are never called.
+            // An event in this file with explicit accessors stores its handlers in a backing
+            // delegate field named after it, and its completion path has to raise that field.
+            // An event without accessors is stored by the compiler and is raised by its own name.
+            // GetBrokerInfo is of the first kind, so its completion path must raise
+            // getBrokerInfoCompleted, or subscribers added here are never called.
             add { getBrokerInfoCompleted += value; }
             // Removing a handler that was never added leaves the field unchanged, and removing the
             // last one sets it to null, so whatever raises it has to test for null first.
@@ -26,12 +28,11 @@
         /// <summary>
         /// Occurs when the GetLimitsSetDetails operation completes.
         /// </summary>
-        public event System.EventHandler<GetLimitsSetDetailsCompletedEventArgs> GetLimitsSetDetailsCompleted {
-            // GetLimitsSetDetails gets a separate field from GetLimitsSet so that a subscriber to
-            // one operation is not called when the other completes.
-            add { getLimitsSetDetailsCompleted += value; }
-            remove { getLimitsSetDetailsCompleted -= value; }
-        }
+        /// <remarks>
+        /// Kept apart from GetLimitsSetCompleted, so that a subscriber to one operation is not
+        /// called when the other completes.
+        /// </remarks>
+        public event System.EventHandler<GetLimitsSetDetailsCompletedEventArgs> GetLimitsSetDetailsCompleted;
         /// <summary>
         /// Occurs when the GetMarketMovement operation completes.
         /// </summary>
@@ -42,10 +43,7 @@
         /// <summary>
         /// Occurs when the GetMostActiveSecurities operation completes.
         /// </summary>
-        public event System.EventHandler<GetMostActiveSecuritiesCompletedEventArgs> GetMostActiveSecuritiesCompleted {
-            add { getMostActiveSecuritiesCompleted += value; }
-            remove { getMostActiveSecuritiesCompleted -= value; }
-        }
+        public event System.EventHandler<GetMostActiveSecuritiesCompletedEventArgs> GetMostActiveSecuritiesCompleted;
         /// <summary>
         /// Occurs when the GetTopGainersLosers operation completes.
         /// </summary>
@@ -57,7 +55,8 @@
         /// Occurs when the GetIndexDetails operation completes.
         /// </summary>
         public event System.EventHandler<GetIndexDetailsCompletedEventArgs> GetIndexDetailsCompleted {
-            // Any new operation needs a field no other event already uses.
+            // A new operation that is given accessors like these needs a field no other event
+            // already uses.
             add { getIndexDetailsCompleted += value; }
             remove { getIndexDetailsCompleted -= value; }
         }
@@ -78,47 +77,31 @@
         /// <summary>
         /// Occurs when the GetSellOfStocksList operation completes.
         /// </summary>
-        public event System.EventHandler<GetSellOfStocksListCompletedEventArgs> GetSellOfStocksListCompleted {
-            add { getSellOfStocksListCompleted += value; }
-            remove { getSellOfStocksListCompleted -= value; }
-        }
+        public event System.EventHandler<GetSellOfStocksListCompletedEventArgs> GetSellOfStocksListCompleted;
         /// <summary>
         /// Occurs when the GetFundsSummary operation completes.
         /// </summary>
-        public event System.EventHandler<GetFundsSummaryCompletedEventArgs> GetFundsSummaryCompleted {
-            add { getFundsSummaryCompleted += value; }
-            remove { getFundsSummaryCompleted -= value; }
-        }
+        public event System.EventHandler<GetFundsSummaryCompletedEventArgs> GetFundsSummaryCompleted;
         /// <summary>
         /// Occurs when the GetDefaultPeriodicitySequence operation completes.
         /// </summary>
-        public event System.EventHandler<GetDefaultPeriodicitySequenceCompletedEventArgs> GetDefaultPeriodicitySequenceCompleted {
-            add { getDefaultPeriodicitySequenceCompleted += value; }
-            remove { getDefaultPeriodicitySequenceCompleted -= value; }
-        }
+        public event System.EventHandler<GetDefaultPeriodicitySequenceCompletedEventArgs> GetDefaultPeriodicitySequenceCompleted;
         /// <summary>
         /// Occurs when the GetPeriodicites operation completes.
         /// </summary>
-        public event System.EventHandler<GetPeriodicitesCompletedEventArgs> GetPeriodicitesCompleted {
-            add { getPeriodicitesCompleted += value; }
-            remove { getPeriodicitesCompleted -= value; }
-        }
+        public event System.EventHandler<GetPeriodicitesCompletedEventArgs> GetPeriodicitesCompleted;
         /// <summary>
         /// Occurs when the GetPeriodicitesForMarginReport operation completes.
         /// </summary>
-        public event System.EventHandler<GetPeriodicitesForMarginReportCompletedEventArgs> GetPeriodicitesForMarginReportCompleted {
-            // GetPeriodicitesForMarginReport has its own field apart from GetPeriodicites, so
-            // margin-report screens and general periodicity listeners are notified independently.
-            add { getPeriodicitesForMarginReportCompleted += value; }
-            remove { getPeriodicitesForMarginReportCompleted -= value; }
-        }
+        /// <remarks>
+        /// Kept apart from GetPeriodicitesCompleted, so margin-report screens and general
+        /// periodicity listeners are notified independently.
+        /// </remarks>
+        public event System.EventHandler<GetPeriodicitesForMarginReportCompletedEventArgs> GetPeriodicitesForMarginReportCompleted;
         /// <summary>
         /// Occurs when the GetFundsView operation completes.
         /// </summary>
-        public event System.EventHandler<GetFundsViewCompletedEventArgs> GetFundsViewCompleted {
-            add { getFundsViewCompleted += value; }
-            remove { getFundsViewCompleted -= value; }
-        }
+        public event System.EventHandler<GetFundsViewCompletedEventArgs> GetFundsViewCompleted;
         /// <summary>
         /// Occurs when the GetAdvanceFundsView operation completes.
         /// </summary>
@@ -136,17 +119,11 @@
         /// <summary>
         /// Occurs when the GetLinksMenuDetail operation completes.
         /// </summary>
-        public event System.EventHandler<GetLinksMenuDetailCompletedEventArgs> GetLinksMenuDetailCompleted {
-            add { getLinksMenuDetailCompleted += value; }
-            remove { getLinksMenuDetailCompleted -= value; }
-        }
+        public event System.EventHandler<GetLinksMenuDetailCompletedEventArgs> GetLinksMenuDetailCompleted;
         /// <summary>
         /// Occurs when the GetIndicesData operation completes.
         /// </summary>
-        public event System.EventHandler<GetIndicesDataCompletedEventArgs> GetIndicesDataCompleted {
-            add { getIndicesDataCompleted += value; }
-            remove { getIndicesDataCompleted -= value; }
-        }
+        public event System.EventHandler<GetIndicesDataCompletedEventArgs> GetIndicesDataCompleted;
         /// <summary>
         /// Occurs when the InsertIndicesData operation completes.
         /// </summary>
@@ -159,28 +136,22 @@
         /// <summary>
         /// Occurs when the CheckSession operation completes.
         /// </summary>
-        public event System.EventHandler<CheckSessionCompletedEventArgs> CheckSessionCompleted {
-            // Adding the same handler twice makes it run twice per CheckSession completion, and
-            // one remove takes away only one copy, so subscribers should pair each add with a
-            // remove.
-            add { checkSessionCompleted += value; }
-            remove { checkSessionCompleted -= value; }
-        }
+        /// <remarks>
+        /// Adding the same handler twice makes it run twice per CheckSession completion, and one
+        /// remove takes away only one copy, so subscribers should pair each add with a remove.
+        /// </remarks>
+        public event System.EventHandler<CheckSessionCompletedEventArgs> CheckSessionCompleted;
         /// <summary>
         /// Occurs when the GetChartData operation completes.
         /// </summary>
-        public event System.EventHandler<GetChartDataCompletedEventArgs> GetChartDataCompleted {
-            add { getChartDataCompleted += value; }
-            remove { getChartDataCompleted -= value; }
-        }
+        public event System.EventHandler<GetChartDataCompletedEventArgs> GetChartDataCompleted;
         /// <summary>
         /// Occurs when the GetFeed operation completes.
         /// </summary>
-        public event System.EventHandler<GetFeedCompletedEventArgs> GetFeedCompleted {
-            // The accessors just combine delegates and leave thread handling to whatever raises
-            // the field.
-            add { getFeedCompleted += value; }
-            remove { getFeedCompleted -= value; }
-        }
+        /// <remarks>
+        /// Handlers can be added and removed from any thread. The thread they run on is left to
+        /// whatever raises the event.
+        /// </remarks>
+        public event System.EventHandler<GetFeedCompletedEventArgs> GetFeedCompleted;
     }
 }
